The clean-up in the entity tests is fragile. On a fresh output folder with no DirectoryCache folder yet, deleting the saved packing names throws, so tests can fail for reasons unrelated to what they check, and the in-memory cache stays filled. The dosage form rows also stay cached if their test fails midway. Clean-up should succeed without the folder and always empty both in-memory caches, so tests stay independent.

RemoveLocalCache builds a path under DirectoryCache for PackingName.xml and version.xml and passes each straight to File.Delete. That call is silent when only the file is missing, but it throws DirectoryNotFoundException when the folder in the path does not exist. The folder is probably created by the directory code the first time it saves something, so a clean build has none until then. Dispose runs after every test in the class, including those that never load a directory, and xUnit reports an exception from Dispose as a failure of the test that just ran.

Take a base directory without DirectoryCache. Under the present lines the first pass of the loop, for PackingName.xml, throws; version.xml is never reached, and neither is the ClearCache call that follows in Dispose. With the new lines the folder check returns early, Dispose goes on, and the caches are cleared. When the folder does exist, the loop deletes the same two files as before, from the same place.

The second leak has a similar shape. The dosage form test clears its own rows in its last statement before the assert. If one of the Get calls throws, or returns an empty list so that Single throws, that statement is skipped and Dispose only clears PackingName. A cached "Таблетки" or "Капсулы" row could then reach whatever test asks for DosageForm next. Moving that clearing into Dispose covers a pass and a failure alike. A try/finally inside the test would also work, but Dispose already exists for exactly this and keeps the test body about the behaviour it checks.

For the missing folder I could catch DirectoryNotFoundException or create the folder up front. Catching hides the reason behind an exception, and creating it leaves something on disk only so that nothing can be deleted from it. Asking whether the folder exists states the case plainly. It has to be System.IO.Directory in full, because the plain name Directory in this code means the entity type. A file that is locked or read-only should still fail loudly, so I leave those exceptions alone. I do put the two ClearCache calls in a finally block, so that even such a failure does not leave fake rows in memory. That also keeps the present order, files first and memory second, so nothing can be read back from the saved copy after the memory is emptied.

I do not add a test that removes the folder to prove the point. Other tests probably share DirectoryCache, and deleting it whole could take their saved files with it. Running any single test of this class against an empty output folder exercises the path, since Dispose always goes through it. The assert on the two "Капсулы" names stays as it is, and the comments on the clean-up need to say that it now covers dosage forms too.

@@ -24,20 +24,35 @@
     public class EntitiesTests : IDisposable
     {
         /// <summary>
-        /// The fake packing names stay out of the local cache that the screens' tests read.
+        /// The fake packing names and dosage forms stay out of the caches that the screens' tests
+        /// read, whether the test passed or failed.
         /// </summary>
         public void Dispose()
         {
-            RemoveLocalCache();
-            Directory<PackingName>.ClearCache();
+            try
+            {
+                RemoveLocalCache();
+            }
+            finally
+            {
+                // A saved file that cannot be deleted must not leave the fake rows in memory too.
+                Directory<PackingName>.ClearCache();
+                Directory<DosageForm>.ClearCache();
+            }
         }
 
         private static void RemoveLocalCache()
         {
+            string folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DirectoryCache");
+            // File.Delete accepts a missing file but throws when the folder itself is missing, as
+            // it is in a fresh output directory. Nothing is saved then, so nothing has to go.
+            if (!System.IO.Directory.Exists(folder))
+                return;
+
             // Removes both saved files from the DirectoryCache folder under the application base
             // directory. They are the locally stored PackingName directory and its version.
             foreach (string file in new[] { "PackingName.xml", "version.xml" })
-                System.IO.File.Delete(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DirectoryCache", file));
+                System.IO.File.Delete(System.IO.Path.Combine(folder, file));
         }
 
         private static PackingName Packing(int id, string name, bool deleted)
@@ -149,8 +164,7 @@
             // instead of "Капсулы".
             Directory<DosageForm>.ClearCache();
             string[] names = conditions.Select(c => Directory<DosageForm>.Get(proxy, c, 1).Single().Name).ToArray();
-            // Clearing again keeps these DosageForm rows out of the cache that other tests read.
-            Directory<DosageForm>.ClearCache();
+            // Dispose clears these DosageForm rows from the cache, also when a Get above throws.
             Assert.Equal(new[] { "Капсулы", "Капсулы" }, names);
         }
 
